Making a video with captions runs a chain of ffmpeg steps, but nobody checks whether any step worked. If one fails, the later steps still run on missing files, or on files left in the resources folder by an earlier project, and the call still returns "" as if all went well. A project with no subtitles cannot be produced at all.

The output step should stop at the first failure and say which step failed and why. Leftovers from earlier runs must never end up in a new result. A project without subtitles should still produce a result video.

OutPut is the heart of this class. It renders one PNG banner per subtitle, then runs ffmpeg five times in a fixed order. First it mixes the voice clips into voice.mp3. Then it copies the video stream into video.mp4 and extracts the background sound into bg.mp3. Next it mixes voice and background into video_voice_bg.mp4, and last it overlays the banners into result.mp4. Each step reads what the one before it wrote. The only result the caller gets is the text "", returned no matter what happened.

RunCmd is the only link between OutPut and ffmpeg, and all it hands back is the stderr text. It reads the stream until ReadLine returns null and then calls Close. It never calls WaitForExit and never looks at ExitCode, so OutPut has no way to learn that a step failed. The one existing check is File.Exists on bg.mp3. That check is weak because every step writes into the same project.path_resources folder with -y. If the extraction fails because the source has no audio track, a bg.mp3 left by an earlier run is still there. The mixing step would then lay a previous project's background under the new narration.

Two concrete inputs show the damage. Take a project whose subtitles list is empty. The loop never runs, so voice_cmd and voiceIndex_cmd stay empty. voicens_cmd becomes the quoted text ";amix=inputs=0:normalize=0", and amix needs at least one input, so the voice step fails. The bg branch then asks for voice.mp3, which either does not exist or is an old one. The final command gets an empty filter graph "" and maps "[v0]", a label that nothing defines. That fails too, and OutPut still returns "". Now take a source with two subtitles whose video has no audio. voice.mp3 is fine and video.mp4 is fine, but the bg extraction fails. Whether a stale bg.mp3 is lying around then decides which mix command runs.

The fix starts in RunCmd. The public RunCmd(string) has to keep its signature and its text, because the output page calls it and GetLength, GetWidthAndHeight and GetCover parse what it returns. I keep it as a thin wrapper over a second overload with an out int exit code. The overload calls WaitForExit after the stream ends and then reads ExitCode before Close. The exit code starts at -1, so the early return after a failed Start leaves -1, and that return still gives "". Waiting after the stream has closed costs nothing, and the text every caller gets is unchanged. A static "last exit code" field would also work, but it would be shared state across calls. The output page runs ffmpeg itself, so that is a needless trap.

On top of that overload sits a private RunStep helper for OutPut. It deletes the step's output file and runs the command. It counts the step as done only when the exit code is 0 and the file exists with a non-zero length. ffmpeg can exit with 0 and write nothing in odd cases, and it can also leave a half-written file when it fails, so exit code and file both matter. On failure, RunStep deletes whatever the step left behind and returns a message. The message names the step, gives the exit code and the output path, and ends with the last five non-empty lines of the log. The tail is where ffmpeg puts the actual reason. TakeLast is available because the file already relies on string.Create with a format provider, which needs a recent runtime, and System.Linq is already imported. On success RunStep returns null, so OutPut can chain steps with a plain null check.

In OutPut, I name the five paths once at the top: voice.mp3, video.mp4, bg.mp3, video_voice_bg.mp4 and result.mp4. video_cmd now uses the mixed-file variable rather than repeating the path. Before the first ffmpeg step, all five files are deleted. RunStep already deletes its own output, but a step that is skipped never reaches RunStep. Without the upfront delete, a skipped voice step would leave an old voice.mp3 in the folder, and an early failure would leave an old result.mp4 that the caller could mistake for a fresh one. File.Delete does not throw when the file is missing. When there are subtitles, the folder exists by then, since the banners have just been written into it.

The voice step runs only when there is at least one subtitle. That is the single condition, hasVoice, that decides the zero-subtitle case everywhere else. If the voice step runs and fails, OutPut returns its message at once.

Copying the video stream is mandatory, so a failure there also ends OutPut. The background extraction is different. A source without an audio track is legitimate and should just give a result with no background sound. So its RunStep result only sets hasBg, and no error is returned. Because RunStep deletes bg.mp3 before the run and again on failure, hasBg now reflects this run alone. The old File.Exists test on the folder goes away.

The mix step becomes four branches. With voice and background, the existing amerge command stays with the same filter, the same volumes and the same codec options; only the paths come from the variables. With voice only, the existing amix command stays as it is. With background only, there is no narration to make room for, so I map the bg audio at its own volume instead of lowering it to 0.1. The video is copied and the audio is encoded to mp3 like the other branches. With neither, the video stream is copied into video_voice_bg.mp4 with no audio. All four go through RunStep, and a failure ends OutPut.

The final step keeps the current overlay command whenever there are subtitles. It still maps [v{Count}] and 0:a with audio copied, so a normal project produces the same result.mp4 as today. Without subtitles there is nothing to overlay and no label to map, so the mixed file is remuxed with -c copy into result.mp4. That also avoids -map 0:a on a file that may have no audio. OutPut then returns error ?? "". On success it still returns "", which is what any existing caller sees today. On failure the returned text describes the problem. I fix the comment that claimed the return is always "", the header comment that described the steps as plain RunCmd calls, and the voice-step comment that now explains the skip.

I considered simply returning early from OutPut when the subtitles list is empty. But producing the video without captions is the reasonable result there. It also keeps result.mp4 as the one place where the output lands, whatever the input.

Some things stay exactly as they are: the banner rendering, the PNG file names, the filter strings for a normal project, the order of the steps, and the ffmpeg options. GetLength, GetWidthAndHeight and GetCover keep calling RunCmd(string) unchanged. The tests that expect -1, [0, 0] and a true cover result get the same values as before.

A test should pin down a few cases. With two subtitles and a source that has audio, OutPut returns "" and result.mp4 exists. With an empty subtitles list, OutPut returns "" and produces a playable result.mp4 instead of failing on amix=inputs=0 or a missing [v0]. With a silent source and a bg.mp3 planted in the folder beforehand, the result must not contain that planted audio. With a missing source file, the returned text must name the video copy step, and no video.mp4 or result.mp4 may be left behind.

@@ -2,9 +2,11 @@
  * Builds ffmpeg command lines, runs the ffmpeg executable and reads what it writes to standard
  * error, which is where the media details are parsed from. GetLength, GetWidthAndHeight and
  * GetCover each run one command and pick values or markers out of the returned log text through
- * RegexHelper. OutPut renders one PNG caption banner per subtitle and then calls RunCmd several
- * times in a fixed order. Each step writes a file into project.path_resources that a later step
- * reads as input: voice.mp3, video.mp4, bg.mp3, video_voice_bg.mp4 and finally result.mp4.
+ * RegexHelper. OutPut renders one PNG caption banner per subtitle and then runs several ffmpeg
+ * steps in a fixed order. Each step writes a file into project.path_resources that a later step
+ * reads as input: voice.mp3, video.mp4, bg.mp3, video_voice_bg.mp4 and finally result.mp4. A step
+ * counts as done only when ffmpeg exits with 0 and its file is there and not empty; the first step
+ * that fails ends OutPut, and the returned text says which step it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         public static string RunCmd(string cmd)
         {
+            int exitCode;
+            return RunCmd(cmd, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as RunCmd(string), and also gives ffmpeg's exit code once it has exited; it is -1
+        /// when Start reports failure.
+        /// </summary>
+        public static string RunCmd(string cmd, out int exitCode)
+        {
+            exitCode = -1;
             Process ff = new Process();
             ff.StartInfo.FileName = ffmpegpath;
             ff.StartInfo.Arguments = cmd;
@@ -58,6 +71,10 @@
                 sb.AppendLine(line);
                 Console.WriteLine(line);
             }
+            // The stream is at its end, so this only waits for the process to finish and makes
+            // ExitCode readable.
+            ff.WaitForExit();
+            exitCode = ff.ExitCode;
             ff.Close();
             return sb.ToString();
         }
@@ -102,12 +119,37 @@
 
 
 
+        /// <summary>
+        /// Runs one step of OutPut. The step counts as done only when ffmpeg exits with 0 and
+        /// outputfile exists and is not empty; then null is returned. Otherwise whatever the step
+        /// wrote to outputfile is removed, and the returned text names the step, gives the exit
+        /// code and ends with the last lines of the log.
+        /// </summary>
+        private static string RunStep(string step, string cmd, string outputfile)
+        {
+            File.Delete(outputfile);
+            int exitCode;
+            var log = RunCmd(cmd, out exitCode);
+            if (exitCode == 0 && File.Exists(outputfile) && new FileInfo(outputfile).Length > 0)
+            {
+                return null;
+            }
+            File.Delete(outputfile);
+            var tail = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).TakeLast(5);
+            return $"{step} failed (exit code {exitCode}): {outputfile} was not written.{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
+        }
+
         public static string OutPut(Project project)
         {
+            var voicefile = $"{project.path_resources}\\voice.mp3";
+            var videofile = $"{project.path_resources}\\video.mp4";
+            var bgfile = $"{project.path_resources}\\bg.mp3";
+            var mixedfile = $"{project.path_resources}\\video_voice_bg.mp4";
+            var resultfile = $"{project.path_resources}\\result.mp4";
             string voice_cmd = "";
             // The voice-and-background video is input 0 of the final overlay, so subtitle image i
             // becomes input i+1.
-            string video_cmd = $" -i \"{project.path_resources}\\video_voice_bg.mp4\"";
+            string video_cmd = $" -i \"{mixedfile}\"";
             var subtitle_cmd = "";
             var voiceIndex_cmd = "";
             var voicens_cmd = "";
@@ -174,32 +216,82 @@
             // normalize=0 stops amix from scaling each input down by the number of inputs.
             voicens_cmd += $";{voiceIndex_cmd}amix=inputs={project.subtitles.Count}:normalize=0";
             voicens_cmd = $"\"{voicens_cmd}\" ";
-            // voice.mp3 must exist before the mixing steps below read it.
-            RunCmd($"-y {voice_cmd} -filter_complex {voicens_cmd}  -c:a libmp3lame -q:a 0  \"{project.path_resources}\\voice.mp3\"");
+            bool hasVoice = project.subtitles.Count > 0;
+            // Files from an earlier run in the same folder are removed first, so a step that is
+            // skipped or fails can never leave an old file for a later step or the caller to
+            // pick up.
+            foreach (var file in new[] { voicefile, videofile, bgfile, mixedfile, resultfile })
+            {
+                File.Delete(file);
+            }
+            string error = null;
+            if (hasVoice)
+            {
+                // voice.mp3 must exist before the mixing steps below read it. Without subtitles
+                // there are no clips, and amix needs at least one input, so the step is skipped.
+                error = RunStep("Mixing the voice clips", $"-y {voice_cmd} -filter_complex {voicens_cmd}  -c:a libmp3lame -q:a 0  \"{voicefile}\"", voicefile);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
 
             // Copies the video stream without re-encoding and drops the audio, so the audio can be
             // replaced.
             var novoice_cmd = $"-y -i  \"{project.filename_sourcevideo}\" -vcodec copy -an \"{project.path_resources}\\video.mp4\"";
             var onlyaudio_cmd = $"-y -i  \"{project.filename_sourcevideo}\"  -vn  \"{project.path_resources}\\bg.mp3\"";
 
-            RunCmd(novoice_cmd);
-            RunCmd(onlyaudio_cmd);
-            // The branch is chosen by whether bg.mp3 is present after extraction.
-            if (File.Exists($@"{project.path_resources}\bg.mp3"))
+            error = RunStep("Copying the video stream", novoice_cmd, videofile);
+            if (error != null)
+            {
+                return error;
+            }
+            // A source without an audio track makes the extraction fail. That is not an error: the
+            // result just has no background sound. A failed step leaves no bg.mp3 behind, so
+            // hasBg really means this run extracted it.
+            bool hasBg = RunStep("Extracting the background audio", onlyaudio_cmd, bgfile) == null;
+            string mix_cmd;
+            if (hasVoice && hasBg)
             {
                 // amerge stops at its shortest input; apad extends the voice track so the mix
                 // lasts as long as the background, which is lowered to 0.1 volume.
-                RunCmd($"-y -i  \"{ project.path_resources}\\video.mp4\" -i \"{ project.path_resources}\\voice.mp3\" -i \"{ project.path_resources}\\bg.mp3\"  -filter_complex  \"[1:a]volume=1,apad[a1];[2:a]volume=0.1[a2];[a1][a2]amerge=inputs=2[a]\" -map 0:v -map \"[a]\" -c:v copy -c:a libmp3lame -q:a 0   \"{project.path_resources}\\video_voice_bg.mp4\"");
+                mix_cmd = $"-y -i  \"{videofile}\" -i \"{voicefile}\" -i \"{bgfile}\"  -filter_complex  \"[1:a]volume=1,apad[a1];[2:a]volume=0.1[a2];[a1][a2]amerge=inputs=2[a]\" -map 0:v -map \"[a]\" -c:v copy -c:a libmp3lame -q:a 0   \"{mixedfile}\"";
+            }
+            else if (hasVoice)
+            {
+                mix_cmd = $"-y -i \"{videofile}\" -i \"{voicefile}\"  -filter_complex \"[1:a]volume=1[a1];[a1]amix=inputs=1:duration=longest[a]\" -map 0:v -map \"[a]\" -c:v copy -c:a libmp3lame -q:a 0   \"{mixedfile}\"";
+            }
+            else if (hasBg)
+            {
+                // Without subtitles there is no voice to make room for, so the background keeps
+                // its own volume.
+                mix_cmd = $"-y -i \"{videofile}\" -i \"{bgfile}\" -map 0:v -map 1:a -c:v copy -c:a libmp3lame -q:a 0   \"{mixedfile}\"";
             }
             else
             {
-                RunCmd($"-y -i \"{ project.path_resources}\\video.mp4\" -i \"{ project.path_resources}\\voice.mp3\"  -filter_complex \"[1:a]volume=1[a1];[a1]amix=inputs=1:duration=longest[a]\" -map 0:v -map \"[a]\" -c:v copy -c:a libmp3lame -q:a 0   \"{project.path_resources}\\video_voice_bg.mp4\"");
-            }
-            // Maps the last overlay label and copies the already-mixed audio of input 0 unchanged
-            // into result.mp4.
-            RunCmd($@"-y {video_cmd} -filter_complex {subtitle_cmd}  -map ""[v{project.subtitles.Count}]"" -map 0:a  -c:a copy ""{project.path_resources}\result.mp4""");
-            // The return value is always ""; the actual output is the file result.mp4.
-            return "";
+                // Neither voice nor background: the video stays silent.
+                mix_cmd = $"-y -i \"{videofile}\" -c:v copy \"{mixedfile}\"";
+            }
+            error = RunStep("Mixing voice and background", mix_cmd, mixedfile);
+            if (error != null)
+            {
+                return error;
+            }
+            if (hasVoice)
+            {
+                // Maps the last overlay label and copies the already-mixed audio of input 0
+                // unchanged into result.mp4.
+                error = RunStep("Overlaying the subtitles", $@"-y {video_cmd} -filter_complex {subtitle_cmd}  -map ""[v{project.subtitles.Count}]"" -map 0:a  -c:a copy ""{resultfile}""", resultfile);
+            }
+            else
+            {
+                // With no subtitles there is nothing to overlay and no [v0] label, so the mixed
+                // video is copied unchanged into result.mp4.
+                error = RunStep("Writing the result", $"-y -i \"{mixedfile}\" -c copy \"{resultfile}\"", resultfile);
+            }
+            // "" means result.mp4 was written; otherwise the text names the step that failed and
+            // ends with the last lines of its log.
+            return error ?? "";
         }
 
 
